Tapping a message action that carries a data-exchange payload can do nothing at all. If the quote behaviour gives back no URI, the command ends silently, and if it throws, the tap is not counted in analytics either. We want every tap reported whether or not the link can be built. When no payload link comes back, the customer should still land on the action's own web page, without the payload, as long as that page is an ordinary web address. Exceptions should keep reaching the caller.

The command awaits GenerateQuoteJourneyWithPayloadUri first, then reports the tag, then opens the result if it is not null. Two weaknesses follow from that order and that condition. An exception from generation leaves before ReportTagForAction is reached, so the tap vanishes from analytics, and the existing comment admits as much. A null result reaches the tag call but then falls past the only navigation call, so the customer taps a quote action and sees nothing happen.

The tag is about the action that was tapped, not about how well the link was built, and it needs only messageAction.Tag, which is available before any awaiting. Moving the report to the front is therefore enough, and a try/finally around generation would buy nothing more. It does mean that the tag goes out earlier than today on the successful path too, ahead of the generation step rather than after it. I accept that, because it is still reported once per run of the command and still before the browser opens.

For the null case, the message action already holds a sensible second choice: ActionUri, the address the payload would have been attached to. Opening it loses the prefilled data but still gets the customer to the page. I prefer that to showing an error, since nothing in this command deals with dialogs or texts. I do not extend the fallback to exceptions. Catching everything here would hide genuine faults and cancellation from whoever runs the command, so those still propagate, only now with the tap already counted.

The fallback needs some care about what counts as openable. I take the text form of ActionUri and parse it as an absolute URI, so a missing or malformed value simply yields null and the command ends without navigation, as it does now. Parsing alone is too lenient, though: on Unix-like platforms a rooted path such as "/quote" parses as an absolute file URI, and an app-specific scheme is absolute as well. Neither belongs in the in-app browser, so only http and https are let through. A URI that the quote behaviour itself returns is not put through this check and opens exactly as before.

Take an action with Tag "GetQuote" and an absolute https ActionUri. If generation returns null, the present code reports the tag and opens nothing; the new code reports the tag and opens the AbsoluteUri of the action address. If generation throws, the present code reports nothing and the exception escapes; the new code reports "GetQuote" first and the same exception escapes. With ActionUri "/quote" and a null result, both versions report the tag and open nothing.

Tests should pin the order of the tag report relative to generation, including the throwing case, and should check that the generated URI wins whenever there is one. They should also cover the null result with an https address, a rooted path, a custom scheme and no address at all. One thing still has to be checked: whether the quote behaviour ever returns null deliberately to block a journey. It probably just means that no link could be built, but if it is a refusal, the fallback would be the wrong answer for that case. The summary at the top of the file also has to describe the new order and the plain-page fallback.

@@ -1,9 +1,10 @@
 /*
  * Turns a message action into a command that opens a quote web journey carrying a data-exchange
  * payload. The quote behaviour builds a URI from the action URI together with the schema version,
- * schema name and payload. The command reports the tag and opens that URI in the in-app browser
- * when one is produced.
+ * schema name and payload. The command reports the tag first and then opens that URI in the in-app
+ * browser. When no URI is produced, it opens the action's own web page without the payload.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -34,16 +35,30 @@
 
         private async Task PerformDataExchangeWebJourneyForMethod(MessageAction messageAction)
         {
+            // The tag records the tap itself, so it is reported before the URI is generated. It
+            // counts even when generation throws or gives no URI.
+            ReportTagForAction(messageAction.Tag);
+
             var quoteJourneyWithPayloadUri = await _quoteWebJourneyBehavior.GenerateQuoteJourneyWithPayloadUri(messageAction.ActionUri, messageAction.DexSchemaVersion, messageAction.DexSchemaName, messageAction.DexPayload);
-            // Unlike the other creators, the tag is reported only after the URI has been
-            // generated. An exception from generation therefore skips analytics.
-            ReportTagForAction(messageAction.Tag);
-            // A null URI from the quote behaviour ends the command without navigation. The tag has
-            // already been reported.
-            if (quoteJourneyWithPayloadUri != null)
+            var uriToOpen = quoteJourneyWithPayloadUri ?? GetWebPageUriWithoutPayload(messageAction);
+            // With neither a generated URI nor a usable web page the command ends without navigation.
+            if (uriToOpen != null)
             {
-                _webNavigator.OpenUrlInternally(quoteJourneyWithPayloadUri.AbsoluteUri);
+                _webNavigator.OpenUrlInternally(uriToOpen.AbsoluteUri);
             }
+        }
+
+        private static Uri GetWebPageUriWithoutPayload(MessageAction messageAction)
+        {
+            if (!Uri.TryCreate($"{messageAction.ActionUri}", UriKind.Absolute, out var actionUri))
+            {
+                return null;
+            }
+
+            // Rooted paths can parse as file URIs, and app schemes are absolute too. Only real web
+            // pages belong in the in-app browser.
+            var isWebPage = actionUri.Scheme == Uri.UriSchemeHttps || actionUri.Scheme == Uri.UriSchemeHttp;
+            return isWebPage ? actionUri : null;
         }
 
         private void ReportTagForAction(string messageActionTag)
